The save-file handling in GameManager is hard to follow and partly misleading. The same save path is built by hand in several places. TryToSaveGame is a deep nest of conditions with a redundant null check and a pointless re-parse of the JSON it has just produced. Its log messages are attached to the wrong guards: a save refused during a battle reports "Empty mine", and a save refused for an empty mine reports "Already Saving".

Please simplify this code so each guard reports its own reason. Saves must be written, read and deleted at exactly the same location as today.

Everything the game keeps between sessions goes through one file, and that file is addressed in five places by writing out `Application.persistentDataPath + "/MyMineSave.sav"` again. TryToSaveGame writes it, TryToLoadGame checks for it and reads it, DefineGameStartMethod checks for it to choose between loading and the name window, and OnApplicationQuit deletes it when a restart was requested. In TryToLoadGame the read call even splits the string across two lines. That is the kind of repetition where one copy eventually drifts, and a mismatch would fail silently: the game would write one file and look for another.

TryToSaveGame is the bigger problem. It computes an `emptyMine` flag first, then branches on `State != GameState.Battle`, then on `!alreadySaving && !emptyMine`. Inside that is a try block that checks three save objects for null, and inside that a `gameSave != null` check on an object that was constructed a few lines earlier and can never be null. The else branches at the bottom are attached to the wrong conditions. The outer else runs only when the state is Battle, yet it logs the error "Empty mine". The inner else runs when another save is in progress or when the mine has no blocks, and in both cases it logs the warning "Already Saving". So when someone reads the console, the text points at the wrong cause every time a save is skipped for a reason other than a concurrent save.

There is also `var N = SimpleJSON.JSON.Parse(jsonString);` right after serialising. N is never used. The method parses text it has just produced and throws the result away, which only costs time on every focus loss and pause.

My plan has three parts. First, a single private read-only property returns the full save path, built from the same two pieces as now, and every read, write, delete and existence check uses it. Second, the "is there a mine worth saving" test becomes a small helper that returns true only when `mine` exists and has at least one BlockContainer among its children, inactive ones included. That is exactly the inverse of today's `emptyMine` flag. Third, TryToSaveGame becomes a flat sequence of guard clauses with early returns, followed by the save itself.

I considered a const string for the file name joined at each call site, but the expensive duplication is the concatenation with persistentDataPath, and that has to be evaluated at runtime. A property keeps every call site to one token. I am keeping it private. Nothing outside this class touches the save path; Player only receives the JSON fragments through ApplySaveGame.

The guard order is battle first, then a save already running, then an empty mine. Battle comes first because it was the outermost test before, so the refusal during a battle behaves exactly as it does now. The other two were merged into one condition. Their relative order only matters when both hold at once, and then either reason is accurate. Each guard now logs its own cause. A refusal during a battle logs an error "Cannot save during a battle". A concurrent save still logs the warning "Already Saving". An empty or missing mine logs a warning "Empty mine". I am keeping the severity tied to the condition: battle was an error and is still an error, and the empty-mine case was a warning and stays a warning. Only the texts change, and that is what the task asks for.

Two examples make the difference concrete. Say the player is in a battle and OnApplicationPause(true) fires while the mine holds blocks. Today the code logs the error "Empty mine" and writes nothing. Afterwards it logs the error "Cannot save during a battle" and writes nothing. Now say the state is Mine but the mine has no BlockContainer children, which can happen briefly during regeneration. Today the code logs the warning "Already Saving" and writes nothing. Afterwards it logs the warning "Empty mine" and writes nothing. In a normal save with blocks present, outside a battle and with no save running, both versions build the GameSave, serialise it with JsonUtility, overwrite the same file and log "Save complete".

Inside the try block, the null check on the three sections becomes an early return that logs the same "No Mine or/and Player save" error. A return inside a try still runs the finally, so alreadySaving is reset as before. The impossible `gameSave != null` branch and the unused parse go away. The existing comments stay where they still apply: the one about resetting alreadySaving in finally, and the one about the JsonUtility keys that TryToLoadGame reads back. Exceptions from MakeSaveData, MakePlayerSave or WriteAllText still reach the caller, because there is still no catch.

The doc comment on TryToSaveGame lists the skip conditions, so I rewrite it to list them in the order they are now checked and to say that each skip logs its own reason. The comment on BeginNewBattle says TryToSaveGame refuses to save during a battle, and that stays true. The note on OnApplicationFocus about the guards still applying also stays true.

TryToLoadGame has a nested pair of ifs, on mine and on file existence, that collapses into one condition using the path property. The body is unchanged: it parses the file with SimpleJSON and hands the SavedMine, SavedPlayer and savedMarket fragments to their owners, in the same order. Its doc comment ("does nothing without a mine or a save file") remains accurate. Exceptions still propagate to OnMineState's catch, which restarts as a new game.

DefineGameStartMethod and the delete in OnApplicationQuit each change by one expression. File.Delete on a missing file still does not throw, so the comment above it holds.

Nothing about the stored format changes. The key names come from GameSave's fields, which I do not touch. The path resolves to the same directory and the same "/MyMineSave.sav" file name, so saves made by the current build load in the next one, and RestartGame still removes the right file. None of the public members used from other classes are renamed: TryToSaveGame, State, tutorialStep, lastSwordAddTime and the rest stay as they are.

A test for this should pin down which message appears for each refusal. Set State to Battle and expect the battle error and no file written. With no running save and a mine that has no BlockContainer children, expect the "Empty mine" warning and no file. With a populated mine, expect the file at persistentDataPath plus "/MyMineSave.sav" to contain the SavedMine, SavedPlayer and savedMarket keys. A second test should make the player's MakePlayerSave throw and then check that a later save still goes through. That confirms alreadySaving is reset on the exceptional path just as it is on the early-return path.

@@ -259,75 +259,84 @@
     public static Action onMineLeave = () => { };
 
     /// <summary>
-    /// Saving is skipped when there is no mine, when the mine has no BlockContainer children
-    /// (inactive ones included), during a battle, or while another save is running. On success it
-    /// overwrites the save file with the mine, player and market sections.
+    /// Full path of the save file in persistentDataPath. Every read, write, delete and existence
+    /// check of the save goes through this path.
+    /// </summary>
+    private string SaveFilePath
+    {
+        get { return Application.persistentDataPath + "/MyMineSave.sav"; }
+    }
+
+    /// <summary>
+    /// Saving is skipped during a battle, while another save is running, when there is no mine, or
+    /// when the mine has no BlockContainer children (inactive ones included). Each skip logs its
+    /// own reason. On success it overwrites the save file with the mine, player and market
+    /// sections.
     /// </summary>
     public void TryToSaveGame()
     {
-        bool emptyMine = false;
-        if (mine != null)
-        {
-            GameObject mineObj = mine.gameObject;
-            BlockContainer[] blocks = mineObj.GetComponentsInChildren<BlockContainer>(true);
-            if (blocks.Length == 0)
-                emptyMine = true;
-        }
-        else
-            emptyMine = true;
-
-        if (State != GameState.Battle)
-        {
-            if (!alreadySaving && !emptyMine)
-            {
-                alreadySaving = true;
-
-                // Resetting alreadySaving in finally keeps one failed save from blocking every
-                // later save. Exceptions still reach the caller.
-                try
-                {
-                    MineSave mineSv = mine.MakeSaveData();
-                    PlayerSave plSave = localPlayer.MakePlayerSave();
-                    MarketSave mkSave = marketManager.MakeSaveData();
-
-                    if (mineSv != null && plSave != null && mkSave != null)
-                    {
-                        GameSave gameSave = new GameSave();
-                    
-                        gameSave.SavedMine = mineSv;
-                        gameSave.SavedPlayer = plSave;
-                        gameSave.savedMarket = mkSave;
-
-                        if (gameSave != null)
-                        {
-                            // The JsonUtility field names become the keys SavedMine, SavedPlayer
-                            // and savedMarket, which TryToLoadGame reads back.
-                            string jsonString = JsonUtility.ToJson(gameSave);
-                            var N = SimpleJSON.JSON.Parse(jsonString);
-
-                            File.WriteAllText(Application.persistentDataPath + "/MyMineSave.sav", jsonString);
-
-                            Debug.Log("Save complete");
-                        }
-                    }
-                    else
-                    {
-                        Debug.LogError("No Mine or/and Player save");
-                    }
-                }
-                finally
-                {
-                    alreadySaving = false;
-                }
-            }
-            else
-            {
-                Debug.LogWarning("Already Saving");
-            }
-        }
-		else {
-            Debug.LogError("Empty mine");
-        }
+        if (State == GameState.Battle)
+        {
+            Debug.LogError("Cannot save during a battle");
+            return;
+        }
+
+        if (alreadySaving)
+        {
+            Debug.LogWarning("Already Saving");
+            return;
+        }
+
+        if (!MineHasBlocks())
+        {
+            Debug.LogWarning("Empty mine");
+            return;
+        }
+
+        alreadySaving = true;
+
+        // Resetting alreadySaving in finally keeps one failed save from blocking every
+        // later save. Exceptions still reach the caller.
+        try
+        {
+            MineSave mineSv = mine.MakeSaveData();
+            PlayerSave plSave = localPlayer.MakePlayerSave();
+            MarketSave mkSave = marketManager.MakeSaveData();
+
+            if (mineSv == null || plSave == null || mkSave == null)
+            {
+                Debug.LogError("No Mine or/and Player save");
+                return;
+            }
+
+            GameSave gameSave = new GameSave();
+            gameSave.SavedMine = mineSv;
+            gameSave.SavedPlayer = plSave;
+            gameSave.savedMarket = mkSave;
+
+            // The JsonUtility field names become the keys SavedMine, SavedPlayer
+            // and savedMarket, which TryToLoadGame reads back.
+            string jsonString = JsonUtility.ToJson(gameSave);
+            File.WriteAllText(SaveFilePath, jsonString);
+
+            Debug.Log("Save complete");
+        }
+        finally
+        {
+            alreadySaving = false;
+        }
+    }
+
+    /// <summary>
+    /// True when a mine exists and has at least one BlockContainer child, inactive ones included.
+    /// </summary>
+    bool MineHasBlocks()
+    {
+        if (mine == null)
+            return false;
+
+        BlockContainer[] blocks = mine.gameObject.GetComponentsInChildren<BlockContainer>(true);
+        return blocks.Length > 0;
     }
 
     /// <summary>
@@ -337,23 +346,19 @@
     /// </summary>
     void TryToLoadGame()
     {
-        if (mine != null)
-        {
-            if (File.Exists(Application.persistentDataPath + "/MyMineSave.sav"))
-            {
-                string _json = File.ReadAllText(Application.persistentDataPath +
-                                            "/MyMineSave.sav");
-
-                var N = SimpleJSON.JSON.Parse(_json);
-
-                string saveMine = N["SavedMine"].ToString();
-                string savePlayer = N["SavedPlayer"].ToString();
-                string saveMarket = N["savedMarket"].ToString();
-
-                mine.ApplySaveData(saveMine);
-                localPlayer.ApplySaveGame(savePlayer);
-                marketManager.ApplySaveData(saveMarket);
-            }
+        if (mine != null && File.Exists(SaveFilePath))
+        {
+            string _json = File.ReadAllText(SaveFilePath);
+
+            var N = SimpleJSON.JSON.Parse(_json);
+
+            string saveMine = N["SavedMine"].ToString();
+            string savePlayer = N["SavedPlayer"].ToString();
+            string saveMarket = N["savedMarket"].ToString();
+
+            mine.ApplySaveData(saveMine);
+            localPlayer.ApplySaveGame(savePlayer);
+            marketManager.ApplySaveData(saveMarket);
         }
     }
 
@@ -377,7 +382,7 @@
 
     public void DefineGameStartMethod()
     {
-        if (File.Exists(Application.persistentDataPath + "/MyMineSave.sav"))
+        if (File.Exists(SaveFilePath))
         {
             BeginGame((int)startType.Load);
         }
@@ -1051,7 +1056,7 @@
         }
         else
         {
-            File.Delete(Application.persistentDataPath + "/MyMineSave.sav");
+            File.Delete(SaveFilePath);
         }
     }
 
